TextureFromBundle can only ever show one texture. Once its load has begun, giving it other bundle and atlas names has no visible effect, and OnDestroy then releases whatever bundleName says at that moment rather than the bundle that was loaded. An object destroyed while its load is running never gives its share back at all. We want to be able to switch a live object to another texture at any time, with the old one staying visible until the new one arrives and the latest request winning. textureLoaded should be false meanwhile, and every bundle received should be released exactly once, unless unloading is switched off.

The component is built around a single pass. startLoad raises textureStartedLoading, Update returns early as long as that flag is up, and nothing ever lowers it. The header comment says the same thing in words: a loader is spawned once. So the names in bundleName and AtlasName matter only up to a point, after which the object is committed to what it has.

That would be harmless if the names were private, but they are public fields and other code assigns them. I know that the fox weapon script writes bundleName, AtlasName, eventGO and eventFunction on such a component, and that the duck script copies textureLoaded into its own isLoaded. The first of those probably happens right after the object is created, which works today and has to go on working. A later write looks just as legal and quietly does the wrong thing.

The wrong thing is worst at the end of the object's life. OnDestroy passes the current bundleName to unloadBundles. Take an object that has loaded "duck_red" and then has bundleName set to "duck_blue". Today no new texture appears, and on destruction "duck_blue" is released, a bundle this object never received, while its share of "duck_red" stays counted. If another object does use "duck_blue", it may lose its texture.

A second gap sits in LoaderEventHandler. When the report arrives after destruction, the this != null test fails and nothing happens. textureLoaded was still false when OnDestroy ran, so nothing was released there either. The comment in OnDestroy says that only an object that received a bundle releases it, but here a bundle does arrive and nobody gives it back. Switching textures makes overlapping loads more common, so I want both gaps closed by the same bookkeeping.

The central idea is to stop inferring ownership from textureLoaded and the public name. heldBundleName records the bundle whose share this object has, and loadingBundleName records the one being fetched, each null when there is none. startLoad copies bundleName into loadingBundleName, so whatever happens to the public field afterwards, the report can be matched with the bundle that was really requested. OnDestroy then releases heldBundleName and nothing else. In the example above, "duck_red" is released and "duck_blue" is left alone.

For the switch itself I prefer an explicit method, ChangeTexture, to having Update watch the two fields for differences. Watching would give existing writes a new meaning, and since the names are assigned one after the other, it could catch a state where only one of them has changed. A method takes both names together and leaves plain writes as they are, apart from the corrected release. It does not start a load directly. It lowers textureStartedLoading and lets Update take its usual route, so the wait for another object loading the same bundle applies to a switch as well. An object whose Update is not running, for instance because it is inactive, therefore switches only once it runs again.

The other obvious choice is to release the old bundle as soon as a switch is requested and put the placeholder back. That uses less memory for a moment but makes the object blink on every change. I would rather keep the old texture up and release its bundle in the handler, after every renderer has been given the new one. The price is that both bundles are held for a short while.

That order also handles a switch to another atlas in the same bundle. Say the object holds "ducks" and asks for a different atlas from "ducks". The new load brings a second share, heldBundleName becomes "ducks" again, and then the previous share is given back, so one remains. Releasing first could drop the count to zero and unload the very bundle that is about to be used. This rests on the loader counting each load, which the comments in this class state.

A switch requested while a load is running needs more care, because I know of no way to cancel a load. If the running load is for the wanted bundle, its report can serve the request, since the atlas is looked up under AtlasName when the loader reports. If it is for another bundle, loadIsStale is set, and the handler gives the share back and lowers textureStartedLoading so that Update loads the right one. The flag is recomputed on each request. With "duck_red" loading, a request for "duck_blue" sets it and a following request for "duck_red" clears it, so the running load is used after all and the latest request wins.

The destroyed case goes through the same branch of the handler. The fields of a destroyed component can still be read from managed code, so releaseBundle can check doNotUnloadTexture there just as it does elsewhere. I also move the ON_LOAD unsubscription ahead of the test, so it happens on every path. What still has to be checked is that the loader raises the count before it fires ON_LOAD, because a discarded share is now given back from inside that call.

textureLoaded keeps its meaning for code that polls it: the wanted texture is in place. ChangeTexture therefore sets it to false, and anyone copying it sees false until the new texture is up. This is a visible effect, but it occurs only for objects on which a switch is requested. Objects that never switch still see it go from false to true once.

The message to eventGO hides a trap. It is sent before textureLoaded becomes true, and its receiver may well call ChangeTexture straight away. Setting the flag unconditionally afterwards would then claim that a texture is loaded which has not even been requested from the loader. Raising the flag before the message would solve it too, but would change what a receiver reads during the call. So I keep the order and raise the flag only if textureStartedLoading is still up, which it is not after such a nested request. Each completed switch sends the message again, which suits receivers that adjust themselves to the new texture.

The two switches that suppress unloading, doNotUnloadResources and doNotUnloadTexture, now sit in releaseBundle and govern all three ways of giving a share back. An object marked to keep its texture also keeps the bundles it switches away from, which is how I read that setting. Every switch that a running load does not serve also spawns another loader object. The loader probably cleans up after itself, since many objects already create one each, but that deserves a look before anyone switches in quick succession.

A test should count loads and releases per bundle name. I would pin down a plain load followed by destruction, a switch after loading, a switch to another atlas in the same bundle, a switch during loading and back again, a switch from inside the message, destruction during loading, and a direct write to bundleName after loading. In each case every name should end with as many releases as loads, provided unloading is allowed. The switch after loading should also show the old texture right up to the second report, with textureLoaded false in between.

@@ -1,9 +1,10 @@
 /*
  * Puts a placeholder texture on this object and on each setAlsoFor object, then waits in Update
- * until no load of bundleName is in progress and spawns a loader once. When the loader reports,
+ * until no load of bundleName is in progress and spawns a loader. When the loader reports,
  * the AtlasName texture from the bundle and the shared shader go onto every renderer, eventGO is
- * optionally notified, and textureLoaded is set so OnDestroy releases this object's share of the
- * bundle.
+ * optionally notified, and textureLoaded is set. ChangeTexture starts this over with other names;
+ * the old texture stays up until the new one has arrived. Each bundle share received is released
+ * once: when it is replaced, when it comes too late to be used, or in OnDestroy.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 
 		public GameObject TextureLoaderPrefab;
 	
+	// Initial names. Once loading has begun, call ChangeTexture instead of writing these.
 	public string bundleName ;
 	public string AtlasName;
 	
@@ -23,12 +25,40 @@
 	public bool textureLoaded = false;
 	
 	private BundleStreemLoader loader;
+
+	// Bundle of the load that is under way, null when there is none.
+	private string loadingBundleName = null;
+	// True when ChangeTexture has asked for another bundle than the one under way.
+	private bool loadIsStale = false;
+	// Bundle this object holds a share of, null when it holds none.
+	private string heldBundleName = null;
 	
 	public bool doNotUnloadTexture = false;
 	
 	
 	public GameObject eventGO;
 	public string eventFunction = string.Empty;
+
+	// Replaces the texture on this object and on each setAlsoFor object. May be called at any time;
+	// the latest request wins. textureLoaded is false until the new texture is in place.
+	public void ChangeTexture(string newBundleName, string newAtlasName)
+	{
+		bundleName = newBundleName;
+		AtlasName = newAtlasName;
+		textureLoaded = false;
+
+		if(loadingBundleName != null)
+		{
+			// A running load is left to finish. If it brings the wanted bundle its report is used,
+			// otherwise LoaderEventHandler discards it and Update loads the new one.
+			loadIsStale = (loadingBundleName != bundleName);
+		}
+		else
+		{
+			// Lets Update start a load for the new names.
+			textureStartedLoading = false;
+		}
+	}
 
 	void Start () {
 
@@ -54,6 +84,7 @@
 	private void startLoad()
 	{
 		textureStartedLoading = true;
+		loadingBundleName = bundleName;
 	
 		loader = (Instantiate(TextureLoaderPrefab) as GameObject).GetComponent<BundleStreemLoader>();
 
@@ -72,11 +103,15 @@
 	
 	private void LoaderEventHandler(object sender, LoaderEventArgs e)
 	{
-		// A destroyed component compares equal to null under Unity's equality, so a report
-		// arriving after destruction changes nothing.
-		if(this != null)
-		{
-			(sender as BundleStreemLoader).ON_LOAD -= LoaderEventHandler;
+		(sender as BundleStreemLoader).ON_LOAD -= LoaderEventHandler;
+
+		string reportedBundleName = loadingBundleName;
+		loadingBundleName = null;
+
+		// A destroyed component compares equal to null under Unity's equality. Neither it nor an
+		// object that meanwhile wants another bundle has a use for this report.
+		if(this != null && loadIsStale == false)
+		{
 
 			if(testTextureMode == false)
 			{
@@ -96,6 +131,16 @@
 				go.renderer.material.shader = BundleStreemLoader.shader;
 			}
 
+			// Every renderer has its new texture, so the previous share can go. When both are the
+			// same bundle, the share just received keeps it loaded.
+			string previousBundleName = heldBundleName;
+			heldBundleName = reportedBundleName;
+
+			if(previousBundleName != null)
+			{
+				releaseBundle(previousBundleName);
+			}
+
 			// The message is only sent when both a target and a function name are given; the
 			// loaded object is passed as its argument.
 			if(eventGO != null && eventFunction != string.Empty)
@@ -103,7 +148,19 @@
 				eventGO.SendMessage(eventFunction, this.gameObject);
 			}
 
-			textureLoaded = true;
+			// The receiver of the message may already have called ChangeTexture, which clears
+			// textureStartedLoading; the texture it wants is not loaded yet.
+			if(textureStartedLoading == true)
+			{
+				textureLoaded = true;
+			}
+		}
+		else
+		{
+			// The share is given back unused, and Update may load the bundle wanted now.
+			releaseBundle(reportedBundleName);
+			loadIsStale = false;
+			textureStartedLoading = false;
 		}
 
 	}
@@ -122,6 +179,7 @@
 
 		if(textureStartedLoading == true)
 		{
+			// Nothing more to do until ChangeTexture or a discarded report clears the flag.
 			return;
 		}
 
@@ -136,15 +194,22 @@
 	void OnDestroy () 
 	{
 		// Only an object that received a bundle releases it, which keeps the loader's reference
-		// count balanced.
-		if (textureLoaded == true)
-		{
-			if (BundleStreemLoader.doNotUnloadResources == false) 
-			{
-				if (doNotUnloadTexture == false) 
-				{
-					BundleStreemLoader.unloadBundles (bundleName);
-				}
+		// count balanced. A load still under way is released when it reports.
+		if (heldBundleName != null)
+		{
+			releaseBundle(heldBundleName);
+			heldBundleName = null;
+		}
+	}
+
+	// Gives back one share of a bundle, unless unloading is switched off globally or for this object.
+	private void releaseBundle(string nameToRelease)
+	{
+		if (BundleStreemLoader.doNotUnloadResources == false)
+		{
+			if (doNotUnloadTexture == false)
+			{
+				BundleStreemLoader.unloadBundles (nameToRelease);
 			}
 		}
 	}
